The inbox card previews only the first few messages and gives no sign that anything was left out. A member with three messages and a member with forty see the same three rows, so nothing suggests that opening the full inbox is worthwhile.

Let a parent opt in, through a boolean `ShowHiddenCount` parameter on the widget, to a short line under the message rows saying how many more messages there are, for example "+4". It should not appear when every message already has a row. It must be off by default, so existing uses of the card render as they do now.

The preview is capped by `PreviewCount`, a private constant of 3, and the loop that draws the cells runs while `i < count && i < PreviewCount`. Once the third cell is drawn the loop ends, its closing brace is followed by the end of the branch, and then the wrapping element closes. Nothing records that `count` was larger than the cap. The information is at hand at exactly the point where it is dropped, so the gap is one of presentation.

Take seven messages. The loop runs for `i` equal to 0, 1 and 2, three `InboxCell` components appear, and messages 3 to 6 leave no trace. With exactly three messages the output has the same shape, which is what makes the card ambiguous. With `ShowHiddenCount` set, the seven-message case still draws those three cells and then a div containing "+4", because 7 minus 3 is 4. The three-message case gives a difference of 0 and adds nothing, so the two situations can finally be told apart.

I considered letting the parent raise the number of cells instead. That moves the cut-off without solving the problem: whatever the limit is, an inbox one message longer still looks complete. It would also change the height of the card far more than one short line does. Keeping the preview at three and counting the remainder answers the question directly, and it leaves the loop bounds alone.

The option is off by default because this widget is already in use: the dashboard opens it, and it cannot be supplying a parameter that does not exist yet. A plain `bool` property starts as false, so that page keeps its present output until someone decides the extra line fits its layout. Turning it on everywhere would be a visual change nobody has agreed to, and the parent is the better judge of available space. The cost is that the dashboard gains nothing until it passes the parameter, which is a separate and very small step.

For the text I want a bare signed number. A sentence such as "4 more messages" would need a translated string with plural handling, and I have no such resource to rely on. "+4" reads the same in every language and is widely understood as "and four others". The line uses the classes `font-body` and `empty-color`, which the widget's empty-state message already carries, so it should probably come out as muted body text. How it looks directly under the cells still has to be checked in a browser, since the style rules may depend on where the element sits.

Sequence numbers need care in a hand-built render tree. The last one used inside the cell loop is 34, and `OpenScopedDiv` takes three consecutive numbers, ending with `sequence + 2` for the scope attribute. Starting the new div at 35 therefore uses 35, 36 and 37, and its text takes 38. The line sits after the loop and before the wrapper closes, so it is rendered once, below the cells and inside the same parent element. The new method closes the div it opens, and on the early return it opens nothing, so the tree stays balanced either way.

The number is only as good as the list behind it. `count` is probably the length of `ViewModel.Messages`, the list the cells index into, so "+4" means four more in that list. If the view model loads just a first page, the line understates the real inbox, and that should be checked before a page switches the option on. I also let the line follow the cells without any loading condition of its own: whenever cells are drawn from a list, the number describes that same list, and it is recalculated on each render.

Tests should pin the boundary and the default. With the option on, two and three messages should produce no extra div, four should produce "+1", and seven should produce "+4", with three cells in each of the last two cases. With the option unset, seven messages should render three cells and nothing after them. A list that shrinks from four to three between renders is worth a case as well, to confirm that the line disappears.

@@ -1,7 +1,8 @@
 /*
  * Renders the inbox card on the dashboard inside BaseWidget. The button runs a command supplied by
  * the parent. The body is one scoped div holding one of three things: loading placeholders, an
- * empty-state image and message, or up to three message cells. Opening a message goes through
+ * empty-state image and message, or up to three message cells. If the parent asks for it, a line
+ * below the cells counts the messages that did not fit. Opening a message goes through
  * ViewMessage to the view model's command.
  */
 using Fusion.MobileHealthFund.Core;
@@ -18,6 +19,13 @@
     {
         private const string ScopeId = "b-unlbczkvan";
         private const int PreviewCount = 3;
+
+        /// <summary>
+        /// When true, a line below the message cells says how many messages the preview leaves
+        /// out. Off by default, so a parent that does not set it gets the cells alone.
+        /// </summary>
+        [ParameterAttribute]
+        public bool ShowHiddenCount { get; set; }
 
         /// <summary>
         /// Set by the parent component and passed unchanged to BaseWidget, so this widget does not
@@ -79,6 +87,8 @@
             else
             {
                 // Shows at most PreviewCount messages; with two messages, two cells render.
+                // Messages past that limit get no cell and are only counted, below the cells,
+                // when ShowHiddenCount is set.
                 for (var i = 0; i < count && i < PreviewCount; i++)
                 {
                     OpenScopedDiv(builder, 29, "inbox-widget-tr");
@@ -89,6 +99,11 @@
                     builder.AddAttribute(34, "ViewMessageFunction", (Func<InboxMessage, Task>)ViewMessage);
                     builder.CloseComponent();
                     builder.CloseElement();
+                }
+
+                if (ShowHiddenCount)
+                {
+                    RenderHiddenCount(builder, count);
                 }
             }
 
@@ -105,6 +120,24 @@
             builder.AddAttribute(sequence + 2, ScopeId);
         }
 
+        /// <summary>
+        /// Adds one line with the number of messages that have no cell, such as "+4". Renders
+        /// nothing when every message has one. Uses numbers 35 to 38.
+        /// </summary>
+        private static void RenderHiddenCount(RenderTreeBuilder builder, int count)
+        {
+            var hidden = count - PreviewCount;
+            if (hidden <= 0)
+            {
+                return;
+            }
+
+            // A signed number reads the same in every language, so no resource text is needed.
+            OpenScopedDiv(builder, 35, "font-body empty-color");
+            builder.AddContent(38, $"+{hidden}");
+            builder.CloseElement();
+        }
+
         private async Task ViewMessage(InboxMessage message)
         {
             if (message is not null)
